The radial and axial gradient previews each build their four-stop colour blend by hand, one indexed assignment per colour and per position. The two stretches are near copies, and the axial one fills its colours out of order, so the actual sequence of stops is hard to read. Define that construction once and make each preview's stops readable at a glance, with the drawn previews staying exactly as they are.

Both the radial and the axial case create a ColorBlend of size 4 and then fill it with eight SetValue calls, four on Colors and four on Positions. The structure is identical: the outer positions are always 0 and 1, and only the four colours and the two inner positions differ. The axial case makes this harder to see because it writes colour indices 0 and 3 first and then 1 and 2, so I have to reorder the assignments in my head to learn that the sequence is color_1, color_2, color_2, color_1.

SetValue is also a loose way to fill these arrays. It takes an object, so the value is boxed and its type is checked only at run time; the ends are passed as the integers 0 and 1 and widened to float on the way in. A wrong index or a wrong type would compile without complaint. Typed array initialisers say the same thing in stop order and let the compiler check the element types.

I want one private static method that takes the four colours in order plus the two inner positions, and fixes the ends at 0 and 1 itself. I could write array initialisers in both branches instead, which is shorter, but the fixed ends and the four-stop shape would still be stated twice. A method taking two arbitrary arrays would be little more than the ColorBlend class itself, and would let the array lengths drift apart. Six plain arguments keep the count of four impossible to get wrong. The wording above the radial blend announces an array that follows, so it needs to speak of four stops instead; the explanation of what the positions mean there remains true and stays.

Take color_1 as red and color_2 as blue. Today the radial case ends up with blue, blue, red, red at 0, 0.3, 0.95 and 1, and the axial case with red, blue, blue, red at 0, 0.45, 0.55 and 1. With the shared method, the radial call passes color_2, color_2, color_1, color_1 with 0.3f and 0.95f, and the axial call passes color_1, color_2, color_2, color_1 with 0.45f and 0.55f. The resulting arrays hold the same values in the same order, and each blend is still assigned to InterpolationColors of the same brush, so the preview pixels should not move.

The main risk is swapping arguments, since four adjacent parameters share the type Color and a mix-up compiles. A test should therefore use two clearly different colours and pin the order: draw a radial and an axial cell to a bitmap and compare them with the present output, or check the blend's Colors and Positions directly. If both colours are equal, a swap goes unnoticed, so that input proves nothing. Other code obtains this renderer through GradientViewRenderer.GradientLabel, which keeps its name and type, and the new method is private, so no caller has to change.

@@ -160,18 +160,10 @@
 
                         // Per the documenation, circular gradients need 4 points.
                         // If you try it with only 3, it will be smooth on some gradient systems
-                        // but not on all of them. Here is an array that works on all of them:
-                        ColorBlend colorBlend = new ColorBlend(4);
+                        // but not on all of them. A blend of four stops works on all of them.
                         // Positions run from the path edge (0) to the centre (1). The border
                         // colour holds up to 0.3 and reaches the centre colour at 0.95.
-                        colorBlend.Colors.SetValue(color_2, 0);
-                        colorBlend.Colors.SetValue(color_2, 1);
-                        colorBlend.Colors.SetValue(color_1, 2);
-                        colorBlend.Colors.SetValue(color_1, 3);
-                        colorBlend.Positions.SetValue(0, 0);
-                        colorBlend.Positions.SetValue(0.3f, 1);
-                        colorBlend.Positions.SetValue(0.95f, 2);
-                        colorBlend.Positions.SetValue(1, 3);
+                        ColorBlend colorBlend = CreateFourStopBlend(color_2, color_2, color_1, color_1, 0.3f, 0.95f);
                         pathBrush.InterpolationColors = colorBlend;
 
                         gradientBrush?.Dispose();
@@ -181,15 +173,7 @@
                     {
                         // The colours mirror around the middle: color_1 at both ends and color_2
                         // across the band from 0.45 to 0.55.
-                        ColorBlend colorBlend = new ColorBlend(4);
-                        colorBlend.Colors.SetValue(color_1, 0);
-                        colorBlend.Colors.SetValue(color_1, 3);
-                        colorBlend.Colors.SetValue(color_2, 1);
-                        colorBlend.Colors.SetValue(color_2, 2);
-                        colorBlend.Positions.SetValue(0, 0);
-                        colorBlend.Positions.SetValue(0.45f, 1);
-                        colorBlend.Positions.SetValue(0.55f, 2);
-                        colorBlend.Positions.SetValue(1, 3);
+                        ColorBlend colorBlend = CreateFourStopBlend(color_1, color_2, color_2, color_1, 0.45f, 0.55f);
 
                         var linearBrush = new LinearGradientBrush(brushRect, color_1, color_2, gradProp.Angle);
                         linearBrush.InterpolationColors = colorBlend;
@@ -224,6 +208,24 @@
 		}
 
 		/// <summary>
+		/// Builds a blend of four colour stops, given in order. The first stop lies at 0 and
+		/// the last at 1; only the positions of the two inner stops are chosen by the caller.
+		/// </summary>
+		private static ColorBlend CreateFourStopBlend(
+			Color first,
+			Color second,
+			Color third,
+			Color last,
+			float secondPosition,
+			float thirdPosition)
+		{
+			ColorBlend colorBlend = new ColorBlend();
+			colorBlend.Colors = new Color[] { first, second, third, last };
+			colorBlend.Positions = new float[] { 0f, secondPosition, thirdPosition, 1f };
+			return colorBlend;
+		}
+
+		/// <summary>
 		/// Gets a ready to use renderer with the gradient rendering logic
 		/// </summary>
 		public static ITreeTableViewRenderer GradientLabel
